Working out how an endless level looks is spelled out separately in each place that loads one. Pure endless, stage endless and main endless each carry their own copy of the environment fallback, the skin switch, the inner cap lookup and the level setting. Preparing the stored random level repeats the environment fallback a fourth time. A change to any of these rules has to be made several times, and a missed copy would make one mode look different from the others. Please have each rule stated once and used by every mode, with no change in what players get.

The three methods that load an endless level all start from a LevelStruct and turn it into two things: an environment skin that becomes current, and a LevelSetting that describes shape, scale, position, colour, rotation and an optional tube. The statements doing this are the same in all three, apart from spacing and comments. They are rules about what a LevelStruct means, and nothing in them depends on which mode is being loaded.

The environment rule has two steps. The level's environmentName is looked up in EnvironmentSkinSettings, and if that gives null, the same name goes to GetRandomEnvironemnt on the cohort settings and the result is looked up in turn. If a skin comes out, it is written to Settings.environmentSkin and announced through SendOnChangeEnvironmentSkin. If none does, neither happens, so the skin that is already current stays.

The random level generator carries the first half of that rule too. It resolves a skin with the same two lookups, but it only wants the name to store and does not make the skin current. That makes four copies of the fallback and three copies of the switch. Among the three loaders, only the pure endless copy has a comment explaining what happens when the fallback fails, so anyone reading another loader's copy has to work it out again.

The tube rule is the one I consider easiest to get wrong. The index must be greater than 0 and Layers.Count must be greater than the index. Both comparisons are strict, so index 0 deliberately means no tube even though Layers[0] may exist. Someone tidying one copy could easily turn the first comparison into >= 0, and then a single mode would start using the first layer as its inner cap while the others did not.

I want the split to follow what the callers need. The generator needs a skin without side effects, while the loaders need the skin applied. So I use ResolveEnvironmentSkin for the two lookups and ApplyEnvironment for resolving, storing and announcing. One method doing everything would make the generator switch the current environment while it is only preparing a level, which is wrong. A boolean parameter to suppress that would work, but it reads worse at the call than two names do.

The third piece, CreateLevelSetting, covers the tube lookup together with the LevelSetting construction. In all three loaders the tube serves only as the last argument of that constructor, so returning the tube alone would leave the long argument list repeated three times. That list is where a swap of two settings would go unnoticed, as most of the values are probably plain strings of the same type.

I also weigh folding the three loaders into one general method that takes callbacks and flags. I decide against it. They differ in where the level comes from, and main endless may swap in an easier level between choosing the environment and building the setting. A merged method would need a parameter for every difference and would be harder to follow than three short ones. The finish layer list stays where it is as well, since it concerns how a level ends and not how it looks.

Order matters in two spots. In main endless, the environment is applied before the easy pickup check, and the setting is built after the cohort lookup that follows it. I keep both calls at exactly those points, so anything reacting to the skin announcement sees the same state as before. In all three loaders the environment is still switched before Layers is read, which matters if a listener touches the loader; whether one does still has to be checked, but keeping the order means it makes no difference.

Take a level whose environmentName is "Desert", with no skin under that name, and suppose the cohort settings answer "Forest", which has one. Today each loader gets null first, then the Forest skin, stores it and announces it once. With the shared methods, ResolveEnvironmentSkin returns the Forest skin after the same two lookups, and ApplyEnvironment stores and announces it once. If "Forest" has no skin either, the result is null in both cases, nothing is announced and the current skin stays.

For the tube, suppose Layers holds 5 entries. An innerCapIndex of 4 satisfies both comparisons, because 4 is above 0 and 5 is above 4, so the tube is the game object of Layers[4]. An index of 5 fails the second comparison and 0 or -1 fails the first, so the LevelSetting receives null. CreateLevelSetting uses the same condition, so each of these values gives the same answer as it does now, and the answer no longer depends on which copy is read.

The random part of the fallback deserves care, because GetRandomEnvironemnt probably draws a random value. It must be called at most once per load, and only when the direct lookup fails. That holds in the new form: ApplyEnvironment calls ResolveEnvironmentSkin once and keeps the result in a local, so the stored skin and the announced skin cannot differ. The generator likewise resolves once and takes the name from that same skin.

All three methods take the whole LevelStruct instead of individual fields. CreateLevelSetting needs six of its members, and passing them separately would only move the long argument list somewhere else. The environment methods need just the name, but accepting the struct keeps the calls uniform. None of them writes to the parameter, so it does not matter whether a copy or a reference arrives.

Nothing changes for the rest of the program. GameManager calls Init, LoadDefault, OnLose and the two finish methods, and sets currentLevel. None of those signatures is affected, and the new methods are private. No stored value changes either, because the generator still saves the resolved skin's environmentName or an empty string. The comments about the fallback and the inner cap index move to the methods that now own those rules, so they describe every mode instead of only pure endless.

A test should pin down the rules rather than the layout. For each of the three modes I would load a level with a known environment, one that needs the cohort fallback and one where both lookups fail, and check the current skin and the number of announcements: one, one and none. For the tube, indexes -1, 0, the last valid one and one equal to the layer count cover both comparisons. One more check matters most for the split: generating a stored random level must leave Settings.environmentSkin untouched and announce nothing.

@@ -160,34 +160,12 @@
         // loss ends it, reported to OnPureEndlessLevelLost.
         ModInformation _modInfo = GameManager.Instance.userData.savedData.GetMainModeInfo();
 
-        EnvironmentSkin _skin = null;
         LevelStruct _endless = new LevelStruct(DesignData.Instance.Settings.pureEndlessLevel);
 
-        // If the level's environment has no skin, the name goes to the cohort settings for a
-        // random environment; if that also yields none, the current skin stays.
-        _skin = DesignData.Instance.EnvironmentSkinSettings.GetSkin(_endless.environmentName);
-        if (_skin == null)
-        {
-            _skin = DesignData.Instance.EnvironmentSkinSettings.GetSkin(DesignData.Instance.CohortSettings.GetRandomEnvironemnt(_endless.environmentName)); //get random environment for the given cohort
-        }
-
-        if (_skin != null)
-        {
-            DesignData.Instance.Settings.environmentSkin = _skin;
-            ActionsController.Instance.SendOnChangeEnvironmentSkin(_skin);
-        }
-
-        GameObject _tube = null;
-
-        // innerCapIndex must be positive and inside the loader's Layers list; 0, -1 or a larger
-        // value leaves no tube.
-        if (_endless.innerCapIndex > 0 && GameManager.Instance.levelLoader.Layers.Count > _endless.innerCapIndex)
-        {
-            _tube = GameManager.Instance.levelLoader.Layers[_endless.innerCapIndex].gameObject;
-        }
+        ApplyEnvironment(_endless);
 
         List<int> _finishLayers = _endless.FinishLayers;
-        LevelSetting _levelSetting = new LevelSetting(_endless.shapeName, _endless.scaleSetting, _endless.positionSetting, _endless.colorSetting, _endless.rotationSetting, _tube);
+        LevelSetting _levelSetting = CreateLevelSetting(_endless);
 
         // The finish layer is a random entry of FinishLayers, or -1 when that list is null or
         // empty; a duration of 0 or less becomes -1.
@@ -270,34 +248,16 @@
     /// </summary>
     public void SetMainStageEndless()
     {
-        EnvironmentSkin _skin = null;
         // _lvls is the stage list for the saved progression index; currentStageIndex must be below
         // its count.
         List<LevelStruct> _lvls = GetMainStageEndless(GameManager.Instance.userData.savedData.CurrentEndlessLevelIndex);
         stagesCount = _lvls.Count;
         LevelStruct _endless = new LevelStruct(_lvls[currentStageIndex]);
 
-        _skin = DesignData.Instance.EnvironmentSkinSettings.GetSkin(_endless.environmentName);
-        if (_skin == null)
-        {
-            _skin = DesignData.Instance.EnvironmentSkinSettings.GetSkin(DesignData.Instance.CohortSettings.GetRandomEnvironemnt(_endless.environmentName)); //get random environment for the given cohort
-        }
-
-        if (_skin != null)
-        {
-            DesignData.Instance.Settings.environmentSkin = _skin;
-            ActionsController.Instance.SendOnChangeEnvironmentSkin(_skin);
-        }
+        ApplyEnvironment(_endless);
 
         List<int> _finishLayers = _endless.FinishLayers;
-        GameObject _tube = null;
-
-        if (_endless.innerCapIndex > 0 && GameManager.Instance.levelLoader.Layers.Count > _endless.innerCapIndex)
-        {
-            _tube = GameManager.Instance.levelLoader.Layers[_endless.innerCapIndex].gameObject;
-        }
-
-        LevelSetting _levelSetting = new LevelSetting(_endless.shapeName, _endless.scaleSetting, _endless.positionSetting, _endless.colorSetting, _endless.rotationSetting, _tube);
+        LevelSetting _levelSetting = CreateLevelSetting(_endless);
 
         mainEndlessLevel = new LevelInfo(GameSettings.MAIN_MODLEVEL_SAVE_NAME, DesignData.Instance.Settings.mainEndlessWorld,
             DesignData.Instance.Settings.mainEndlessPlayerType,
@@ -355,21 +315,10 @@
 
     private void SetMainEndless()
     {
-        EnvironmentSkin _skin = null;
         // The level comes from the range that contains the saved progression index, or is the
         // stored random level when the index is past all ranges.
         LevelStruct _endless = new LevelStruct(GetMainEndless(GameManager.Instance.userData.savedData.CurrentEndlessLevelIndex));
-        _skin = DesignData.Instance.EnvironmentSkinSettings.GetSkin(_endless.environmentName);
-        if (_skin == null)
-        {
-            _skin = DesignData.Instance.EnvironmentSkinSettings.GetSkin(DesignData.Instance.CohortSettings.GetRandomEnvironemnt(_endless.environmentName)); //get random environment for the given cohort
-        }
-
-        if (_skin != null)
-        {
-            DesignData.Instance.Settings.environmentSkin = _skin;
-            ActionsController.Instance.SendOnChangeEnvironmentSkin(_skin);
-        }
+        ApplyEnvironment(_endless);
 
         // Easy pickup comes first: while the session flag is set, the easy pickup level is played
         // with no duration until numberOfDeathEP reaches repeatPickupTimes, or without limit when
@@ -414,13 +363,7 @@
 
         List<int> _finishLayers = _endless.FinishLayers;
         CohortBase _cohort = DesignData.Instance.CohortSettings.GetCohort(GameManager.Instance.userData.savedData.CohortName);
-        GameObject _tube = null;
-        if (_endless.innerCapIndex > 0 && GameManager.Instance.levelLoader.Layers.Count > _endless.innerCapIndex)
-        {
-            _tube = GameManager.Instance.levelLoader.Layers[_endless.innerCapIndex].gameObject;
-        }
-
-        LevelSetting _levelSetting = new LevelSetting(_endless.shapeName, _endless.scaleSetting, _endless.positionSetting, _endless.colorSetting, _endless.rotationSetting, _tube);
+        LevelSetting _levelSetting = CreateLevelSetting(_endless);
         // Finishing a main endless level goes straight to the StageFinish page; the progression
         // index is not changed here.
         mainEndlessLevel = new LevelInfo(GameSettings.MAIN_MODLEVEL_SAVE_NAME, DesignData.Instance.Settings.mainEndlessWorld,
@@ -516,6 +459,48 @@
             savedLevel.ShapeName, savedLevel.ScaleSetting, savedLevel.PositionSetting, savedLevel.ColorSetting, savedLevel.RotationSetting, savedLevel.InnerCapIndex);
     }
 
+    /// <summary>
+    /// Finds the skin for the level's environment without applying it. A name that has no skin goes
+    /// to the cohort settings for a random environment; returns null if that also yields none.
+    /// </summary>
+    private EnvironmentSkin ResolveEnvironmentSkin(LevelStruct _endless)
+    {
+        EnvironmentSkin _skin = DesignData.Instance.EnvironmentSkinSettings.GetSkin(_endless.environmentName);
+        if (_skin == null)
+        {
+            _skin = DesignData.Instance.EnvironmentSkinSettings.GetSkin(DesignData.Instance.CohortSettings.GetRandomEnvironemnt(_endless.environmentName)); //get random environment for the given cohort
+        }
+
+        return _skin;
+    }
+
+    /// <summary>
+    /// Makes the level's skin the current one and announces it; without a skin the current one stays.
+    /// </summary>
+    private void ApplyEnvironment(LevelStruct _endless)
+    {
+        EnvironmentSkin _skin = ResolveEnvironmentSkin(_endless);
+        if (_skin != null)
+        {
+            DesignData.Instance.Settings.environmentSkin = _skin;
+            ActionsController.Instance.SendOnChangeEnvironmentSkin(_skin);
+        }
+    }
+
+    private LevelSetting CreateLevelSetting(LevelStruct _endless)
+    {
+        GameObject _tube = null;
+
+        // innerCapIndex must be positive and inside the loader's Layers list; 0, -1 or a larger
+        // value leaves no tube.
+        if (_endless.innerCapIndex > 0 && GameManager.Instance.levelLoader.Layers.Count > _endless.innerCapIndex)
+        {
+            _tube = GameManager.Instance.levelLoader.Layers[_endless.innerCapIndex].gameObject;
+        }
+
+        return new LevelSetting(_endless.shapeName, _endless.scaleSetting, _endless.positionSetting, _endless.colorSetting, _endless.rotationSetting, _tube);
+    }
+
     private void OnLoseMainEndless(int _score)
     {
         ModInformation _modInfo = GameManager.Instance.userData.savedData.GetMainModeInfo();
@@ -556,11 +541,7 @@
             int _randomFinishLayer = (_finishLayers != null && _finishLayers.Count > 0) ? _finishLayers[UnityEngine.Random.Range(0, _finishLayers.Count)] : -1;
             string _enviromnentName = string.Empty;
 
-            EnvironmentSkin _skin = DesignData.Instance.EnvironmentSkinSettings.GetSkin(_endless.environmentName);
-            if (_skin == null)
-            {
-                _skin = DesignData.Instance.EnvironmentSkinSettings.GetSkin(DesignData.Instance.CohortSettings.GetRandomEnvironemnt(_endless.environmentName)); //get random environment for the given cohort
-            }
+            EnvironmentSkin _skin = ResolveEnvironmentSkin(_endless);
 
             // The stored environment is the resolved skin's name, or an empty string when no skin
             // was found.
